Once the bundle link panel has been unloaded, loading it again leaves it deaf to edits of the file list, so the link settings can describe items the user has already removed. Make the panel reusable: after each load it should follow list edits exactly as on first use.

The header comment says the list subscription is made in the constructor, and OnUnloaded takes it away. Load only fills the list through LoadFileList and passes canModifyItemList on; it never touches ItemsToShareChanged. The view model therefore works for one load and unload cycle. After that, Load still shows the items, but an edit no longer reaches FileListViewModel_ItemsToShareChanged, so neither the link view reload nor the switch to single share happens. The control calls OnUnloaded on its data context, and the window view model awaits Load on its panel instance, so the same object can probably go through both more than once.

I want Load to guarantee the subscription, since it is the point where the panel comes back into use. Dropping the unsubscribe from OnUnloaded would be shorter, but then an unloaded panel would go on reacting to its list, which that method clearly means to stop. Building a new view model for each showing would push the work onto the host. The constructor's subscription can stay as it is.

The trap is the first Load, or two loads with no unload between them: a plain += would attach a second handler, and one edit would reload the link view twice. Removing the handler before adding it avoids that, because -= on a handler that is not attached does nothing. I do this before LoadFileList, so the handler is in place while the list is filled, as it already is on first use. The two comments about the subscription's lifetime have to change too.

Take a panel loaded with two files, unloaded, then loaded with three, from which the user removes one. Today the event has no handler from this panel, and the link view stays on three items. With the change the handler runs once and the link view is reloaded for the remaining two. A test should pin that case, a single reaction per edit after two consecutive loads, and no reaction after OnUnloaded.

@@ -3,8 +3,9 @@
  * link settings view for several items. Load fills the list and the message, then awaits the link
  * view's first load for the same items, folder and send type. Each list edit either reloads the
  * link view for the new selection or, when a single file remains and more items could be added,
- * raises the switch-to-single-share event. The list subscription is made in the constructor and
- * removed in OnUnloaded.
+ * raises the switch-to-single-share event. The list subscription is made in the constructor,
+ * removed in OnUnloaded and restored by Load, so the panel can be loaded again after it was
+ * unloaded.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Api.Client.Logging;
@@ -97,6 +98,11 @@
 				throw new ArgumentException("RequestItems is not a supported SendType", "sendType");
 			}
 			base.ItemsToShare = itemsToShare;
+			// OnUnloaded removes the list subscription, so a panel that is loaded again gets it back
+			// here. Removing the handler first keeps it attached only once when it is still in place,
+			// as on the first load.
+			this.FileListViewModel.ItemsToShareChanged -= this.FileListViewModel_ItemsToShareChanged;
+			this.FileListViewModel.ItemsToShareChanged += this.FileListViewModel_ItemsToShareChanged;
 			this.FileListViewModel.LoadFileList(itemsToShare, canModifyItemList, addMoreItemsActions);
 			// The flag that controls list editing is also passed to the storage message.
 			this.AccountStorageErrorViewModel.LoadMessage(canModifyItemList);
@@ -108,8 +114,7 @@
 
 		public void OnUnloaded()
 		{
-			// The subscription is not restored by Load once it is removed here, because only the
-			// constructor adds it.
+			// List edits are ignored from here on, until the next Load restores the subscription.
 			base.Reset();
 			this.FileListViewModel.ItemsToShareChanged -= new EventHandler<ItemsShareChangedEventArgs>(this.FileListViewModel_ItemsToShareChanged);
 		}
